OcaDB is a level in decibels, yet it offers no way between a level and the linear ratio it stands for. Code that scales samples by a gain, or turns a measured ratio into a level, has to write the logarithm itself, and casting a ratio straight to OcaDB compiles and gives a wrong level. We want the type to convert both ways, for amplitude and for power, with defined results for zero, negative, infinite and NaN input. Existing casts must keep their meaning. The documented cast for a negative level should also be one that compiles.

OcaDB says in its summary that it is a level in decibels, but the lines that move numbers in and out of it never use that fact. The explicit operator hands the float to the constructor, the constructor stores it, and the implicit operator hands the same number back. The unit lives in the type name only. That is enough to stop a stray float from passing as a level, but it does not help anyone who has to act on the level.

The need shows up as soon as a gain meets a signal. A sample is multiplied by a linear factor, not by a decibel figure, so someone holding an OcaDB has to raise ten to the level over twenty, or over ten if the quantity is a power. Choosing the wrong divisor gives a plausible number that is wrong, and nothing in the type says which one applies.

The direction into the type is worse, because a mistake there is silent. Take an amplitude ratio of 0.5, a halving. Today the only public route from a float is the cast, and (OcaDB)0.5f stores 0.5, meaning half a decibel of boost, a factor of about 1.059. What the caller means is about -6.0206 dB. With the new FromAmplitudeRatio, 0.5f gives that -6.0206, while the cast still gives 0.5 for those who really mean half a decibel.

The other direction has the same trap. For a level of -6 dB the implicit conversion yields -6, and multiplying a sample by it inverts the sample and makes it six times larger. ToAmplitudeRatio gives about 0.5012 for that level, and ToPowerRatio gives about 0.2512. The second is the square of the first, as it should be, since power goes with the square of amplitude.

I do not want to change what the casts mean. The constructor of the dynamics parameters casts a float read from native memory to OcaDB, and that float is already a decibel figure. SetPassbandGain on the parametric filter takes an OcaDB too, so its callers probably cast decibel figures in the same way. Both casts therefore keep carrying the number as it stands, and the ratio conversions become named methods beside them.

I also considered arithmetic operators on OcaDB and decided against them. Because the type converts implicitly to float, adding two levels already compiles and produces a float. An operator returning OcaDB would change the type of that expression, and code that infers its variable type or picks an overload from it could behave differently. Named methods cannot disturb any expression that compiles now.

Amplitude and power each get their own pair rather than one method with a flag. The divisor is exactly what people get wrong, so the name at the call should state which quantity is meant. Underneath, the two pairs differ only in the number of decibels per factor of ten, twenty against ten. I keep those as two private constants and let two private helpers do the work, so the formula stands once in each direction.

The helpers calculate in double and narrow to float at the end. Math.Log10 and Math.Pow take doubles anyway, and this way there is a single rounding on the way out. The public signatures use float, the same width the casts use. A round trip is thus close but not guaranteed to be bit-exact, and I should not promise more than that.

Zero needs a clear answer. A ratio of zero is silence, and its logarithm is negative infinity, which Math.Log10 returns without complaint. I let that through as a level of negative infinity, and Math.Pow brings it back to exactly zero. Clamping to some floor such as -120 would invent a limit that belongs to a device or a display and not to this type.

A negative ratio has no level. Math.Log10 would return NaN, which then travels quietly until it reaches a control. I throw ArgumentOutOfRangeException instead, with ratio as the parameter name, which matches the public methods as well as the helper. The check is a plain less-than, so negative zero is not caught by it and ends as negative infinity like ordinary zero. NaN also fails the comparison and comes out as NaN, which is honest: the input was already unknown, and the cast carries NaN just as readily.

At the upper end a level can exceed what a float ratio holds. The largest float is about 3.4e38, which corresponds to roughly 770 dB as amplitude and 385 dB as power. Beyond that the narrowing gives positive infinity. No real gain comes near this, so I do not throw for it, but I state it in the documentation of the methods that return ratios.

Several comments stop being true or are already poor guidance. The opening comment says a float becomes an OcaDB only through an explicit cast, and the one in the float constructor calls the explicit operator the only public route; both have to mention ratios now. The summary on the explicit operator also recommends writing (OcaDB)-6f, which C# reads as a subtraction from something called OcaDB and rejects. The value needs its own parentheses, so I correct the example while I am describing what the cast is for.

Nothing about the stored form moves. The two constants take no room in an instance, and the new methods reach the value through m_value or the existing float constructor. The struct is marked Serializable, so I want the instance field left exactly as it is, and I add no cached ratio next to it. Computing the ratio on each call is cheap enough, and a caller in a tight loop can keep the result in a local.

Tests should pin down the anchors first: a ratio of 1 gives 0 dB in both pairs, a ratio of 10 gives 20 dB as amplitude and 10 dB as power, and 0 dB gives 1 back. Next come the example values above within a small tolerance, and a round trip over ordinary gains. The edges deserve their own cases: zero to negative infinity and back, NaN staying NaN, positive infinity staying infinite, and a negative ratio throwing from both factories. One last case should hold the cast still, with (OcaDB)0.5f converting back to 0.5f.

@@ -1,6 +1,9 @@
 /*
- * Wraps an OcaFloat32 in a type of its own, so a float becomes an OcaDB only through an explicit
- * cast, while an OcaDB converts back to float implicitly. Parsing, formatting, comparison,
+ * Wraps an OcaFloat32 in a type of its own, so a decibel figure held in a float becomes an OcaDB
+ * only through an explicit cast, while an OcaDB converts back to float implicitly. Both casts
+ * carry the decibel figure as it stands. Linear ratios cross over through FromAmplitudeRatio,
+ * FromPowerRatio, ToAmplitudeRatio and ToPowerRatio, which calculate in double precision and
+ * round to float once, at the end. Parsing, formatting, comparison,
  * equality and hashing all forward to the wrapped OcaFloat32, which therefore decides how NaN or
  * signed zero compare. Parsing always takes a caller-supplied format provider and never falls back
  * to a culture.
@@ -14,11 +17,20 @@
     /// <summary>
     /// Strongly typed OCA level in decibels over a 32-bit float.
     /// </summary>
+    /// <remarks>
+    /// A level stands for a linear ratio: 20 dB per factor of ten in amplitude, 10 dB per factor
+    /// of ten in power. A ratio of one is 0 dB and a ratio of zero is negative infinity.
+    /// </remarks>
     [DebuggerDisplay("{m_value.m_value}")]
     [Serializable]
     public struct OcaDB : IFormattable, IComparable<OcaDB>,
         IEquatable<OcaDB>
     {
+        // Decibels for each factor of ten in the linear ratio. Power goes with the square of
+        // amplitude, hence the factor of two between them.
+        private const double AmplitudeDecibelsPerDecade = 20.0;
+        private const double PowerDecibelsPerDecade = 10.0;
+
         private OcaDB(OcaFloat32 value)
         {
             m_value = value;
@@ -26,25 +38,52 @@
 
         private OcaDB(float value)
         {
-            // Uses OcaFloat32's implicit conversion from float. The explicit operator below is the
-            // only public route from a float.
+            // Uses OcaFloat32's implicit conversion from float. The value is in decibels already:
+            // the explicit operator below passes it on unchanged, and the ratio factories convert
+            // before they get here.
             OcaFloat32 value1 = value;
             m_value = value1;
         }
 
         /// <summary>
-        /// Explicit so that a plain float cannot become a level by accident; write (OcaDB)-6f.
+        /// Explicit so that a plain float cannot become a level by accident; write (OcaDB)(-6f).
+        /// The float is taken as decibels. For a linear ratio use FromAmplitudeRatio or
+        /// FromPowerRatio.
         /// </summary>
         public static explicit operator OcaDB(float value)
         {
             return new OcaDB(value);
         }
 
+        /// <summary>
+        /// Gives the level in decibels, not a factor to multiply samples by. For that use
+        /// ToAmplitudeRatio or ToPowerRatio.
+        /// </summary>
         public static implicit operator float(OcaDB value)
         {
             // The field is an OcaFloat32, so this return relies on that type's implicit conversion
             // to float.
             return value.m_value;
+        }
+
+        /// <summary>
+        /// Level of a linear amplitude ratio, such as a sample or voltage gain; 0.5 is about -6 dB.
+        /// Zero gives negative infinity and NaN gives NaN.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The ratio is negative.</exception>
+        public static OcaDB FromAmplitudeRatio(float ratio)
+        {
+            return FromRatio(ratio, AmplitudeDecibelsPerDecade);
+        }
+
+        /// <summary>
+        /// Level of a linear power ratio; 0.5 is about -3 dB. Zero gives negative infinity and NaN
+        /// gives NaN.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The ratio is negative.</exception>
+        public static OcaDB FromPowerRatio(float ratio)
+        {
+            return FromRatio(ratio, PowerDecibelsPerDecade);
         }
 
         public static OcaDB Parse(string s, IFormatProvider formatProvider)
@@ -93,6 +132,24 @@
             return m_value.ToString(format, formatProvider);
         }
 
+        /// <summary>
+        /// Linear factor by which this level scales an amplitude. Negative infinity gives zero; a
+        /// level too high for a float ratio gives positive infinity.
+        /// </summary>
+        public float ToAmplitudeRatio()
+        {
+            return ToRatio(AmplitudeDecibelsPerDecade);
+        }
+
+        /// <summary>
+        /// Linear factor by which this level scales a power. Negative infinity gives zero; a level
+        /// too high for a float ratio gives positive infinity.
+        /// </summary>
+        public float ToPowerRatio()
+        {
+            return ToRatio(PowerDecibelsPerDecade);
+        }
+
         public int CompareTo(OcaDB other)
         {
             return m_value.CompareTo(other.m_value);
@@ -137,6 +194,24 @@
         public static bool operator >=(OcaDB lhs, OcaDB rhs)
         {
             return lhs.m_value >= rhs.m_value;
+        }
+
+        private static OcaDB FromRatio(float ratio, double decibelsPerDecade)
+        {
+            // NaN fails this comparison and passes through the logarithm as NaN.
+            if (ratio < 0.0f)
+            {
+                throw new ArgumentOutOfRangeException("ratio",
+                    "A negative ratio has no level in decibels.");
+            }
+
+            return new OcaDB((float)(decibelsPerDecade * Math.Log10(ratio)));
+        }
+
+        private float ToRatio(double decibelsPerDecade)
+        {
+            float decibels = m_value;
+            return (float)Math.Pow(10.0, decibels / decibelsPerDecade);
         }
 
         private OcaFloat32 m_value;
